The constructor of FormSelectParameters is harder to read than its job warrants. The names for the checked list and for the group-by drop-down are worked out inside the statements that fill the controls, with repeated de-duplication that does nothing, and the initial grouping is chosen by assigning a value and then checking whether it took. Please make it plain which names go where and which grouping entry starts selected, so the listing rules can be checked at a glance. Contents, order, check marks, visibility and the initial selection must all stay exactly as they are.

The constructor has two jobs: decide which names each control offers, and put them there. At present these are interleaved. The selected names get a list of their own, but the remaining names are computed in the header of a foreach, and the grouping names are computed inside an AddRange call that chains Union, Distinct, OrderBy, Cast and ToArray. To check the rule for either control, I have to read past the control calls wrapped around it.

Part of the chaining is noise. Except and Union are set operations and already return each name once, so the Distinct after each of them never removes anything. It is worse than useless to a reader, because it suggests that duplicates could get that far. Take available {b, b, a} with nothing selected: Except alone gives b, a, and sorting gives a, b, which is what the present expression produces with its extra Distinct. I can drop both calls safely, but the Distinct on selected has to stay, since that sequence goes through no set operation before it fills the list.

The starting selection is the other awkward spot. The code assigns SelectedItem, relies on the drop-down silently ignoring a value it does not hold, and then looks for a negative SelectedIndex to fall back to the first entry. The rule is simply the position of the requested name, or position 0 if it is absent. Asking Items.IndexOf for the position and taking the larger of that and 0 says so in one statement. IndexOf does not accept null, so the existing replacement of a null groupBy by the empty string has to remain in the argument. Math needs the System namespace, which becomes an import.

So I compute three lists up front, one each for the selected names, the other names and the grouping names, and then fill the controls with plain loops. I consider deriving the grouping names from the first two lists, which would read available only once. However, that puts selected names ahead of the others before sorting, and the sort is stable, so two different names that compare as equal under the culture's rules could swap places. Starting from available, as the code does now, keeps the order exact. Reading available twice is what already happens.

For the drop-down I prefer a loop over keeping AddRange. The Cast to object is there only to satisfy that method's parameter type, and a loop matches how the checked list is filled a few lines earlier. The chained assignment to the two Visible properties also hides its condition at the far end of the line, so I give the condition a name and set each control in its own statement.

As a concrete case, take available {Volume, Area, Mark}, selected {Mark} and groupBy "Area". Today the checked list shows Mark checked, then Area and Volume unchecked, while the drop-down holds the empty entry, Area, Mark and Volume, with index 1 selected. The new code builds the same two sequences, and IndexOf returns 1. With groupBy "Level", today's assignment finds no match, the index stays at -1 and the check moves it to 0; in the new code IndexOf returns -1 and Math.Max turns that into 0.

Both ways of calling the form keep working. The quantities form passes its first grouping field or an empty string, so the choice is shown. The modify-elements form passes null, which hides the label and the drop-down but still fills them and selects entry 0. The constructor's signature does not change, and the comments move to sit beside the lists they explain.

A test should pin down the item order and check states for overlapping and repeated names, a selected name that is missing from available yet still offered for grouping, and the starting index for a known name, an unknown name, an empty string and null. All of these should hold equally before and after, because nothing a user sees is meant to differ.

@@ -4,6 +4,7 @@
  * the order given; the other available names follow, unchecked and sorted. The drop-down lists
  * every name, after an empty entry that stands for no grouping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,26 +31,31 @@
         public FormSelectParameters(IEnumerable<string> available, IEnumerable<string> selected, string groupBy)
         {
             InitializeComponent();
-            // Distinct keeps the first occurrence and its order, so a repeated name is listed
-            // once.
+            // Distinct, Except and Union each return a name once, so no name is listed twice:
+            // available {b, a, c} with selected {c} lists c (checked), a, b and offers a, b, c
+            // for grouping. Distinct also keeps the order in which the names were chosen.
             List<string> selectedNames = selected.Distinct().ToList();
+            List<string> otherNames = available.Except(selectedNames).OrderBy(n => n).ToList();
+            // The union also offers selected names that are missing from available.
+            List<string> groupingNames = available.Union(selectedNames).OrderBy(n => n).ToList();
+
             foreach (string name in selectedNames)
                 checkedListParameters.Items.Add(name, true);
-            // Except drops names already added, so each name appears once: available {b, a, c}
-            // with selected {c} lists c (checked), a, b.
-            foreach (string name in available.Except(selectedNames).Distinct().OrderBy(n => n))
+            foreach (string name in otherNames)
                 checkedListParameters.Items.Add(name, false);
 
             // A null groupBy hides the label and the drop-down but still fills them, so GroupBy
             // returns "" unless a name was passed.
-            labelGroupBy.Visible = comboGroupBy.Visible = groupBy != null;
+            bool offerGrouping = groupBy != null;
+            labelGroupBy.Visible = offerGrouping;
+            comboGroupBy.Visible = offerGrouping;
+
             comboGroupBy.Items.Add("");
-            // The union also offers selected names that are missing from available.
-            comboGroupBy.Items.AddRange(available.Union(selectedNames).Distinct().OrderBy(n => n).Cast<object>().ToArray());
-            comboGroupBy.SelectedItem = groupBy ?? "";
-            // When no item ends up selected, index 0, the empty "no grouping" entry, is chosen.
-            if (comboGroupBy.SelectedIndex < 0)
-                comboGroupBy.SelectedIndex = 0;
+            foreach (string name in groupingNames)
+                comboGroupBy.Items.Add(name);
+            // IndexOf returns -1 for a name that is not offered; index 0, the empty "no grouping"
+            // entry, is chosen then.
+            comboGroupBy.SelectedIndex = Math.Max(0, comboGroupBy.Items.IndexOf(groupBy ?? ""));
         }
 
         /// <summary>The checked parameter names, in list order.</summary>
